The interaction prompt knows which input action it belongs to, and the field comment says that action's binding is shown with the verb. Nothing in the prompt actually produces that line, though. Its text form drops the binding. A refused prompt shows only the reason and loses what was attempted. Each display site has to rebuild the full line itself. I want the prompt to produce the complete on-screen line in one place: the key in brackets before an allowed action, and the attempted action alongside the refusal reason when it is refused.

Today the prompt carries four strings: Action, Verb, Target and Refusal. Its only text form is ToString. That gives "" for an empty prompt, the bare Refusal for a refused one, and otherwise the verb with the target after one space. Action never appears in any output, although the comment on the field describes it as "the input action whose binding is shown with the verb". The struct cannot resolve a binding itself, so anyone drawing the prompt has to look up the key and glue it to the text. The HUD probably does exactly that around its _prompt element.

I will add a display method that takes the lookup as a Func<string, string> from action name to key label. That keeps the struct free of any particular input system and easy to test with a lambda. I considered changing ToString to include a binding. I rejected it because ToString is already used as plain verb-and-target text and has no way to reach the bindings. Its results stay exactly as they are.

The refused case needs its own rule. The controller returns early on a press when Prompt.IsRefused, so showing a key there would advertise a press that does nothing. A refused prompt therefore gets no brackets. It shows the verb and target with the reason in parentheses. ShipInteractable builds its refusals from the open prompt's verb and target, so that information exists and is currently thrown away by ToString. When a refused prompt has no verb or target, as with the claim beacon's "Not your claim beacon", the reason stands alone.

To avoid writing the verb-and-target joining twice, I will pull it into a private Label property and have ToString use it. Label covers cases the old expression never met. If Target is empty it yields Verb, or "" when Verb is null, as in None. If Verb is empty but Target is not, it yields Target alone instead of a leading space. If both are set, it joins them with one space. Inside ToString the non-empty, non-refused branch always has a non-empty Verb, so its output does not change. I will also add a public HasAction, so callers and the new method can tell whether there is an action to bind.

Some edge cases stay quiet rather than odd. None and any other empty prompt give "". A null lookup, a lookup returning null or "", or a prompt with an empty Action all just drop the brackets, so the text degrades to what ToString gives. The lookup is only called for an allowed prompt that names an action. Nothing existing changes: the constructor, equality, IsEmpty, IsRefused and ToString all behave as before. The struct summary and the Action comment need updating so they describe where the binding actually appears.

Take the fabricator prompt ("Player/Interact", "Use", "Fabricator", "") with a lookup that maps "Player/Interact" to "E". ToString gives "Use Fabricator" both now and afterwards. The new method gives "[E] Use Fabricator". For a hypothetical ship refusal built as ("Player/Interact", "Board", "ship", "Not your ship"), ToString stays "Not your ship" and the display line becomes "Board ship (Not your ship)". A seat prompt ("Player/Interact", "Sit", "", "") shows "[E] Sit" with no trailing space.

A test should pin these down. It should check the bracketed key for an allowed prompt and the absence of brackets when the lookup is null or returns "". It should check the parenthesised reason on a refused prompt with a verb, and the bare reason on one without. It should confirm that None and a constructed empty prompt both give "". It should check that the lookup is never called for refused or empty prompts. Finally, it should assert that ToString matches its old outputs for the same inputs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What a press of the interact key would do right now: the input action,
-    /// the verb and its target, or the reason the action is refused.
+    /// the verb and its target, or the reason the action is refused. It can also render the full
+    /// on-screen line, with the key bound to the action, for the HUD.
     /// </summary>
     public readonly struct InteractionPrompt : IEquatable<InteractionPrompt>
     {
@@ -16,7 +17,10 @@
         public const string StandUpAction = "Flight/StandUp";
         public const string CrewInviteAction = "Player/CrewInvite";
 
-        /// <summary>The input action whose binding is shown with the verb.</summary>
+        /// <summary>
+        /// The input action whose binding is shown with the verb. Only an allowed prompt shows it;
+        /// a refused one has no key to press.
+        /// </summary>
         public readonly string Action;
 
         public readonly string Verb;
@@ -44,6 +48,16 @@
         public bool IsEmpty   => string.IsNullOrEmpty(Verb) && string.IsNullOrEmpty(Refusal);
         public bool IsRefused => !string.IsNullOrEmpty(Refusal);
 
+        /// <summary>True when the prompt names an input action whose binding can be shown.</summary>
+        public bool HasAction => !string.IsNullOrEmpty(Action);
+
+        /// <summary>
+        /// The verb and target joined by one space; either alone when the other is missing.
+        /// </summary>
+        private string Label =>
+            string.IsNullOrEmpty(Target) ? Verb ?? "" :
+            string.IsNullOrEmpty(Verb) ? Target : Verb + " " + Target;
+
         public bool Equals(InteractionPrompt other) =>
             Action == other.Action && Verb == other.Verb &&
             Target == other.Target && Refusal == other.Refusal;
@@ -51,9 +65,25 @@
         public override int GetHashCode() => HashCode.Combine(Action, Verb, Target, Refusal);
         /// <summary>
         /// A refusal wins over the verb. The target follows the verb after one space, and only when
-        /// there is one.
+        /// there is one. No binding is shown; see ToDisplayString.
         /// </summary>
         public override string ToString() =>
-            IsEmpty ? "" : IsRefused ? Refusal : string.IsNullOrEmpty(Target) ? Verb : Verb + " " + Target;
+            IsEmpty ? "" : IsRefused ? Refusal : Label;
+
+        /// <summary>
+        /// The full line for the HUD. An allowed prompt starts with the binding of Action in
+        /// brackets, as bindingFor reports it, then the verb and target. A refused prompt shows no
+        /// binding, since the key does nothing, and gives the refusal in parentheses after the verb
+        /// and target, or alone when there are none. The brackets are left out when the prompt
+        /// names no action, bindingFor is null, or it returns null or "".
+        /// </summary>
+        public string ToDisplayString(Func<string, string> bindingFor)
+        {
+            if (IsEmpty) return "";
+            if (IsRefused)
+                return Label.Length == 0 ? Refusal : Label + " (" + Refusal + ")";
+            string binding = HasAction && bindingFor != null ? bindingFor(Action) : null;
+            return string.IsNullOrEmpty(binding) ? Label : "[" + binding + "] " + Label;
+        }
     }
 }
